The product record only ever keeps the Polish (pl_PL) translation from the decoded product data. Every other language the shop returns is thrown away, so names and descriptions kept in another language cannot be synchronised. A product that lacks the Polish entry cannot be read at all.

Callers should be able to ask for a specific language. When the product has no entry for that language, the Polish one should be used instead, and callers should be able to tell which translation they got. Existing callers must behave exactly as today.

Today the constructor of ShoperTowar handles the translations key in one fixed way. It creates a one-element dictionary, casts o["translations"] to a Dictionary<string, Object> and indexes it with the literal "pl_PL". Only that entry is turned into a Translations object and stored under the same key. Every other language in the source dictionary is ignored. If "pl_PL" is absent, the indexer throws KeyNotFoundException. The file header and the inline comment "zawsze jest 1 tłumaczenie pl_PL" both describe this, so the language is fixed in behaviour and in documentation alike.

The gap is plain. A shop that keeps its product texts in more than one language has no way to get the non-Polish text through this class. The only way would be to reach back into the raw dictionary, which defeats the point of having the record. A product whose translations contain only, say, en_US cannot be built, even when the caller would be happy with that language.

I want a caller to name the language it wants. The record should read that entry when it exists and fall back to pl_PL otherwise. I do not want to change what existing callers get. The program builds these records through the one-argument constructor in several places, such as new ShoperTowar((Dictionary<string, object>)towar) and new ShoperTowar(towarDoAktualizacji). The comparison code then reads towarUpd.translations.Values.First() and compares it with the same value from the shop-side record. Those calls must still compile and still yield the pl_PL translation.

So the one-argument constructor stays and chains to a new two-argument constructor, passing the default language. I am choosing an explicit overload over an optional parameter on the existing constructor. An optional parameter would change the constructor's signature as seen by already compiled code in other assemblies, while an overload leaves the old signature in place. The default language becomes a public constant, DomyslnyJezyk, placed at the top of the class. Callers and the fallback logic then refer to one name instead of repeating the literal "pl_PL". A null or empty requested language is treated as the default. That keeps the new constructor forgiving and makes a null argument behave exactly like the old constructor.

The translations dictionary still holds exactly one entry, so the shape callers see does not change. Values.First() still returns the single translation that was read. The difference is the key. It is now the language actually read, not always pl_PL. I considered reading every language present into the dictionary, which the Dictionary<string, Translations> type would allow. I rejected it because Values.First() would then depend on the order of the source dictionary and could stop returning the Polish text for existing callers. One entry, chosen deliberately, keeps that call meaningful.

The choice of key goes into a small private static helper, WybierzJezyk. It returns the requested language if the source dictionary contains it, and DomyslnyJezyk otherwise. It does not check whether the default exists. The indexer p[...] then throws KeyNotFoundException exactly as it does today when neither entry is there. Keeping that exception means a product without a usable translation still fails loudly, and the default path behaves the same as before. I am not inventing a new exception type or message.

Callers also need to know what they actually got. Otherwise an English request that quietly returned Polish text could be written back to the shop as if it were English. So the record keeps the key it read in a private field exposed through a read-only property, jezyk. It also keeps a boolean exposed as zastepcze_tlumaczenie, which is true when the requested language was missing and the default was used. I follow the existing pattern of private backing fields behind lower-case, key-like property names. Both are read-only because they describe how the record was built, not something a caller should set.

One more accessor, Tlumaczenie(), returns the translation for that key, or null when there is none. This saves callers from knowing the key or relying on Values.First(). It uses TryGetValue on the stored dictionary rather than the indexer. The translations field is public and may have been replaced or cleared by other code after construction, and an accessor should not throw in that case. It also returns null when translations is null, which happens when the source had no translations key at all.

A few edge cases remain. Without a translations key, nothing in the block runs. translations stays null, jezyk stays DomyslnyJezyk because the field is initialised to it, and zastepcze_tlumaczenie stays false. Reporting the default there is defensible, since no other language was read. If the requested language equals the default, the helper returns it when present. If it is absent, the helper still returns the default and the indexer throws, as today. The flag is computed as jezykTlumaczenia != jezykZadany after the key is chosen, so a default request never reports a fallback.

Two examples make this concrete. Take translations = { "pl_PL": {...}, "en_US": {...} }. The one-argument constructor produces translations with the single key pl_PL, just as the present lines do, with jezyk "pl_PL" and the flag false. With the two-argument constructor and "en_US", translations holds the single key en_US. jezyk is "en_US", the flag is false, and Values.First() is the English translation. Today there is no way to obtain that entry. Asking for "de_DE" with the same data gives the key pl_PL, jezyk "pl_PL" and the flag true.

A second example is translations = { "en_US": {...} } with no Polish entry. Today the constructor throws KeyNotFoundException on p["pl_PL"], and with the one-argument constructor it still does. With "en_US" requested, the record is built and holds the English translation. With "de_DE" requested, the helper falls back to pl_PL, which is missing, so KeyNotFoundException is thrown as it would be today.

Besides the constructor, the header comment at the top of the file and the inline comments in the translations block describe the fixed pl_PL behaviour and must be corrected. Nothing else in the constructor changes. The scalar fields, stock, images and the images capacity quirk stay as they are, and TowarDictionary is untouched, so what goes out to the shop API does not change.

A test should pin down several things. The one-argument constructor keeps producing the pl_PL key and still throws KeyNotFoundException when pl_PL is missing. A requested language that is present is read and stored under its own key, with the flag false. A missing requested language falls back to pl_PL with the flag true. A missing requested language with no pl_PL throws KeyNotFoundException. A null or empty language behaves like the default. Without a translations key, Tlumaczenie() returns null and jezyk is the default.

@@ -1,11 +1,13 @@
 /*
  * Builds a product record from a dictionary of decoded fields and keeps it together with its
- * stock, its pl_PL translation and its image list. The constructor reads the scalar fields first.
- * It then passes the nested stock dictionary to Stock, the pl_PL entry of the translations
- * dictionary to Translations, and each element of the images array to Images. Absent keys leave
- * fields at their defaults, so stock, translations and images stay null when their keys are
- * missing. AddStock can replace the stock afterwards, and TowarDictionary turns the record back
- * into a small field dictionary.
+ * stock, one translation and its image list. The constructor reads the scalar fields first.
+ * It then passes the nested stock dictionary to Stock, one entry of the translations
+ * dictionary to Translations, and each element of the images array to Images. The translation
+ * read is the requested language (pl_PL unless another is given); when the source has no entry
+ * for it, the pl_PL entry is read instead, and jezyk / zastepcze_tlumaczenie tell which one was
+ * used. Absent keys leave fields at their defaults, so stock, translations and images stay null
+ * when their keys are missing. AddStock can replace the stock afterwards, and TowarDictionary
+ * turns the record back into a small field dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public class ShoperTowar
     {
+        /// <summary>
+        /// Language read from the translations dictionary when no other is requested, and the
+        /// fallback when the requested one is absent.
+        /// </summary>
+        public const string DomyslnyJezyk = "pl_PL";
+
         public int producer_id
         {
             get { return producerId;}
@@ -75,6 +83,26 @@
         public Stock    stock        ;
         public Dictionary<string, Translations> translations ;
         public List<Images> images ;
+
+        private string  jezykTlumaczenia = DomyslnyJezyk;
+        private bool    zastepczeTlumaczenie;
+
+        /// <summary>
+        /// Key of the translation actually read. Stays DomyslnyJezyk when the source had no
+        /// translations key.
+        /// </summary>
+        public string jezyk
+        {
+            get { return jezykTlumaczenia;}
+        }
+
+        /// <summary>
+        /// True when the requested language was missing and the DomyslnyJezyk entry was read.
+        /// </summary>
+        public bool zastepcze_tlumaczenie
+        {
+            get { return zastepczeTlumaczenie;}
+        }
         
 
         
@@ -87,8 +115,22 @@
             this.stock = s;
         }
 
+        /// <summary>
+        /// Reads the product with its DomyslnyJezyk translation.
+        /// </summary>
         public ShoperTowar(Dictionary<string, Object> o)
-        {
+            : this(o, DomyslnyJezyk)
+        {
+        }
+
+        /// <summary>
+        /// Reads the product and takes the translation for the given language. When the source
+        /// has no entry for that language, the DomyslnyJezyk entry is taken instead; a null or
+        /// empty language means DomyslnyJezyk.
+        /// </summary>
+        public ShoperTowar(Dictionary<string, Object> o, string jezykZadany)
+        {
+            if (String.IsNullOrEmpty(jezykZadany)) jezykZadany = DomyslnyJezyk;
             if (o.ContainsKey("product_id"))    product_id   =  Convert.ToInt32(o["product_id"]);
             if (o.ContainsKey("producer_id"))   producer_id         =  Convert.ToInt32(o["producer_id"]);//int
             if (o.ContainsKey("tax_id"))        tax_id                 =  Convert.ToInt32(o["tax_id"]);//int
@@ -107,11 +149,14 @@
             if (o.ContainsKey("stock"))         stock           =  new Stock((Dictionary<string, Object>)o["stock"]);//obiekt Stock
             if (o.ContainsKey("translations"))
             {
-                // Only the pl_PL entry is read and other languages are ignored; if pl_PL is
-                // missing, the indexer throws KeyNotFoundException.
-                translations = new Dictionary<string, Translations>(1); //zawsze jest 1 tłumaczenie pl_PL
+                // Only one entry is read: the requested language when present, otherwise
+                // DomyslnyJezyk; other languages are ignored. If neither is present, the indexer
+                // throws KeyNotFoundException.
+                translations = new Dictionary<string, Translations>(1); //zawsze jest 1 tłumaczenie
                 Dictionary<string, Object> p = (Dictionary<string, Object>)o["translations"];
-                translations.Add("pl_PL", new Translations((Dictionary<string, Object>)p["pl_PL"]));
+                jezykTlumaczenia = WybierzJezyk(p, jezykZadany);
+                zastepczeTlumaczenie = jezykTlumaczenia != jezykZadany;
+                translations.Add(jezykTlumaczenia, new Translations((Dictionary<string, Object>)p[jezykTlumaczenia]));
             }
             if (o.ContainsKey("images"))
             {
@@ -129,6 +174,27 @@
         }
 
         /// <summary>
+        /// Returns the translation read by the constructor, or null when there is none (no
+        /// translations key in the source, or the dictionary was replaced afterwards).
+        /// </summary>
+        public Translations Tlumaczenie()
+        {
+            if (translations == null) return null;
+            Translations t;
+            return translations.TryGetValue(jezykTlumaczenia, out t) ? t : null;
+        }
+
+        /// <summary>
+        /// Picks the key to read from the translations dictionary: the requested language when
+        /// present, otherwise DomyslnyJezyk, even if that one is missing too.
+        /// </summary>
+        private static string WybierzJezyk(Dictionary<string, Object> p, string jezykZadany)
+        {
+            if (p.ContainsKey(jezykZadany)) return jezykZadany;
+            return DomyslnyJezyk;
+        }
+
+        /// <summary>
         /// Returns just two entries: producer_id taken from the passed Towar, and tax_id taken from
         /// this record.
         /// </summary>
